The game controller keeps only a paused flag, not where the game is in its lifecycle, so calls that do not fit the current state still reach the input, model and view controllers. If the end of a game is signalled twice, the game is torn down twice, the score is posted twice and the result screen is switched to twice. Restarting from a finished game ends it a second time. Pausing, resuming, restarting or cancelling with no game in progress also runs. Calls that do not fit should be ignored, and `paused` should report what it reports today.

The controller drives every other controller through seven entry points, and the only state it keeps about where the game is in its lifecycle is `m_Paused`. That boolean starts true, is set false by `_NewGame`, `_RestoreGame`, `_RestartGame` and `_ResumeGame`, and is set true by `_PauseGame`, `_CancelGame` and `_EndGame`. None of the private methods looks at it before acting. So whatever state the game is in, each call is passed straight on to `InputController`, `GameModel` and `GameView`. `_EndGame` and `_RestartGame` also record, post or send analytics on every call.

The clearest failure is `_EndGame`. The model calls `GameController.EndGame()` when it decides the game is over. If that happens twice for the same game, for example from two consecutive updates or from a path that also runs while the model is shutting down, the whole sequence runs again. The three subsystems get `EndGame` a second time, `m_Score` is read again, `GameServiceController.PostHighScore` posts the same result again, and `GUIController.EndGame` switches to the result menu again. The best score check at least uses a strict `<`, so a repeated identical score is not written twice. Everything else is repeated.

A concrete case: difficulty 2, stored best 100, final score 120. The first call ends the subsystems, stores 120 as the new best, posts 120 and shows the result menu. A second call ends the subsystems again. It probably reads 120 again from `GameModel.score`, skips the store because 120 < 120 is false, posts 120 a second time and switches the GUI a second time. With the change, the first call behaves exactly as today and the second call returns at once.

`_RestartGame` has a related problem. Its comment says it fully ends the running game before starting a new one, so it always calls `EndGame` on input, model and view first. The restart button is probably reachable from the result menu as well as the pause menu. If the game has already ended, those three controllers have already been ended by `_EndGame` and get a second `EndGame` before `NewGame`. When the game is only paused, the teardown is exactly right. When it has ended, the teardown is a duplicate.

Pause and resume have the same weakness at a smaller scale. `_PauseGame` on a game that is already paused, or `_ResumeGame` on a game that is running or has ended, calls the subsystems anyway. Resuming after an end even flips `m_Paused` back to false. `Piece` reads `GameController.paused` to decide whether to act, so pieces would start reacting again on a finished board.

The root cause is that one boolean cannot tell apart "no game yet", "running", "paused" and "ended". `paused` is true in three of those four situations. I want to replace `m_Paused` with a small private enum with the values `None`, `Running`, `Paused` and `Ended`, held in `m_State`. Each private method then checks the state before it forwards anything. I considered keeping `m_Paused` and adding a second `m_Ended` flag. But two booleans allow combinations that mean nothing, and every transition would have to keep them consistent by hand. A single state value makes each method's precondition one comparison.

The public `paused` property must keep returning what it returns today, because `Piece` and probably other components depend on it. If I map the old assignments onto the new states, `paused` is simply `m_State != GameState.Running`. Before the first game the state is `None`, which gives true, the same as the old initial `true`. New, restored, restarted and resumed games are `Running`, giving false. Pause gives `Paused`, cancel gives `None` and end gives `Ended`, all true. So the getter can be derived from the state and the separate field goes away. The doc comment that said the game "stays paused until a game is started or restored" moves to the getter in a form that is still true.

The guards follow from what each transition means. `_PauseGame` only acts when the state is `Running`, and `_ResumeGame` only when it is `Paused`. `_EndGame` acts when a game is in progress, meaning `Running` or `Paused`, because the model may decide the game is over at a moment the controller does not control. `_RestartGame` does nothing when there is no game at all. When the game has already ended, it skips the teardown but still sends its analytics event and rebuilds model, view and input in the same order as today. Input was torn down by `_EndGame`, so the ordering promise in its comment still holds. I will extend that comment to say why an ended game is not ended again. `_CancelGame` returns only when the state is `None`. Cancelling after an end may well be how the result menu returns to the title screen, so I leave that path exactly as it is today, apart from setting the state to `None`.

`_NewGame` and `_RestoreGame` stay unguarded and only set the state to `Running`. `NewGame` comes from the difficulty menu and `RestoreGame` from the app controller at start-up. Refusing either would change behaviour that callers rely on, and the task does not ask for that.

In `_EndGame` I set the state to `Ended` at the very top, right after the guard, rather than where `m_Paused = true` used to stand near the end. That makes the method safe against re-entry. If any of the subsystem `EndGame` calls, or the high score post, leads back into `GameController.EndGame`, the inner call finds `Ended` and returns instead of recursing. The side effect is that `paused` reads true a little earlier inside the same synchronous call. Nothing outside runs between those lines except the callees, and for them the game is ending anyway, so this is harmless. The old `m_Paused = true` line before `GUIController.EndGame` is removed, since the state is already set. The comment about the GUI switching last stays true.

Edge cases I have to keep in mind: an end call arriving while paused must still end the game and record the score, which the `Running` or `Paused` check allows. A restart straight after a restore works because restore sets `Running`. A cancel followed by a stray end call is now ignored, where today it would post a score for a cancelled game. A pause call before any game exists is ignored, where today it would reach subsystems that were never started. None of these change what the menus show on the normal path.

There is nothing else to update. Every reference to `m_Paused` sits in this class and all of them move to `m_State`. The enum is private and nested, so no other file sees it. The public static members keep their names and signatures. The stored PlayerPrefs keys and the analytics event names are untouched.

A test should drive the static API through a full game and count calls on stubbed subsystems. Calling `EndGame` twice should produce one `PostHighScore` and one `GUIController.EndGame`. `RestartGame` after `EndGame` should produce no second `EndGame` on input, model or view, but one `NewGame` on each. `ResumeGame` after `EndGame` should leave `paused` true. `PauseGame` twice should forward once. The values of `paused` after each of `NewGame`, `PauseGame`, `ResumeGame`, `CancelGame` and `EndGame` should be false, true, false, true and true, the same as today.

@@ -8,11 +8,27 @@
 {
     private static GameController s_Instance;
     
+    /// <summary>
+    /// Where the game is in its lifecycle.
+    /// </summary>
+    private enum GameState
+    {
+        /// <summary>No game has been started or restored, or the last one was cancelled.</summary>
+        None,
+        /// <summary>A game is being played.</summary>
+        Running,
+        /// <summary>A game is in progress but paused.</summary>
+        Paused,
+        /// <summary>The game has ended and its result has been recorded.</summary>
+        Ended
+    }
+
     private int m_Difficulty;
     /// <summary>
-    /// Stays paused until a game is started or restored.
-    /// </summary>
-    private bool m_Paused = true;
+    /// Every lifecycle call checks it, so a call that does not fit the current state is ignored
+    /// instead of being forwarded to the other controllers a second time.
+    /// </summary>
+    private GameState m_State = GameState.None;
     private int m_Score;
     /// <summary>
     /// One best score per difficulty index 0..4. A difficulty outside that range throws in
@@ -32,9 +48,13 @@
         }
     }
 
+    /// <summary>
+    /// True unless a game is running, so it also holds before the first game, after a cancel and
+    /// after a game has ended.
+    /// </summary>
     public static bool paused {
         get {
-            return s_Instance.m_Paused;
+            return s_Instance.m_State != GameState.Running;
         }
     }
 
@@ -92,7 +112,7 @@
         InputController.NewGame();
         GameModel.NewGame();
         GameView.NewGame();
-        m_Paused = false;
+        m_State = GameState.Running;
     }
 
     public void _RestoreGame()
@@ -104,50 +124,78 @@
         InputController.RestoreGame();
         GameModel.RestoreGame();
         GameView.RestoreGame();
-        m_Paused = false;
+        m_State = GameState.Running;
     }
 
     private void _RestartGame()
     {
+        if (m_State == GameState.None)
+        {
+            return;
+        }
         Apsalar.SendEvent(string.Format("restart_game_{0}", m_Difficulty));
         // Restart fully ends the running game before starting a new one. Input is torn down first
-        // and rebuilt last, so no input reaches the model during the reset.
-        InputController.EndGame();
-        GameModel.EndGame();
-        GameView.EndGame();
+        // and rebuilt last, so no input reaches the model during the reset. A game that has already
+        // ended was torn down by _EndGame, so it is not ended a second time.
+        if (m_State != GameState.Ended)
+        {
+            InputController.EndGame();
+            GameModel.EndGame();
+            GameView.EndGame();
+        }
         GameModel.NewGame();
         GameView.NewGame();
         InputController.NewGame();
-        m_Paused = false;
+        m_State = GameState.Running;
     }
 
     private void _PauseGame()
     {
+        if (m_State != GameState.Running)
+        {
+            return;
+        }
         InputController.PauseGame();
         GameModel.PauseGame();
         GameView.PauseGame();
-        m_Paused = true;
+        m_State = GameState.Paused;
     }
 
     private void _ResumeGame()
     {
+        if (m_State != GameState.Paused)
+        {
+            return;
+        }
         InputController.ResumeGame();
         GameModel.ResumeGame();
         GameView.ResumeGame();
-        m_Paused = false;
+        m_State = GameState.Running;
     }
 
     private void _CancelGame()
     {
+        if (m_State == GameState.None)
+        {
+            return;
+        }
         Apsalar.SendEvent(string.Format("cancel_game_{0}", m_Difficulty));
         InputController.CancelGame();
         GameModel.CancelGame();
         GameView.CancelGame();
-        m_Paused = true;
+        m_State = GameState.None;
     }
 
     private void _EndGame()
     {
+        // Only a game in progress can end. A repeated end signal is ignored, so the score is not
+        // posted again and the result menu is not switched to twice.
+        if (m_State != GameState.Running && m_State != GameState.Paused)
+        {
+            return;
+        }
+        // The state is set first, so an end call made again while ending returns at once.
+        m_State = GameState.Ended;
         InputController.EndGame();
         GameModel.EndGame();
         GameView.EndGame();
@@ -161,7 +209,6 @@
             StoreData();
         }
         GameServiceController.PostHighScore(m_Difficulty, m_Score);
-        m_Paused = true;
         // The GUI switches last, so the result menu reads the updated score and best score.
         GUIController.EndGame();
     }
